An explosion's fade-out phase always lasts a fixed 3 seconds, whatever particle lifetime and fade time it was set up with. Long-lived particles are cut off while still visible, and short ones leave an empty node behind for seconds. There is also no way to end emission early, for example when the emitting object is destroyed before TTL runs out. Owners cannot tell which phase an explosion is in or when it has finished. Make the fade phase follow the configured lifetimes, allow an early stop that still fades out cleanly, and expose phase and completion.

Today an explosion has two phases, driven by a single `System.Timers.Timer` and a `phase2` flag. `SetExplosion` creates the timer with `TTL` as its interval, `AutoReset = false`, and `SynchronizingObject = ComObj.timerEvents`, so its Elapsed handler runs on the main cycle between frames. On the first tick `OnTimerEvent` sets `phase2`, changes `timer.Interval` to 3000 and enables the timer again. It then swaps in a zero-rate box emitter so that no new particles spawn. On the second tick it calls `Dispose`, which removes the particles and the node.

The fixed 3000 is the real weakness. `SetExplosion` takes `minLT`/`maxLT` (particle lifetime in msec) and `timeNeedToFadeOut` (the fade affector's duration), but the length of the fade phase ignores both. A particle emitted just before emission stops can live up to `maxLT` msec. With `maxLT` = 4000 and `timeNeedToFadeOut` = 1500, the node is removed at 3000 msec while some particles still have up to a second to live, so they probably vanish abruptly instead of fading. With `maxLT` = 800 and `timeNeedToFadeOut` = 500, every particle is gone well within a second, yet the node and timer stay alive for the full 3000 msec. The fade phase should last as long as the longest thing it waits for: `Math.Max(maxLT, timeNeedToFadeOut)`. That gives 4000 and 800 for the two examples.

Two values give trouble. Both parameters are `uint`, so the maximum can be 0. A `System.Timers.Timer` does not accept an interval of zero or less, so I clamp the fade time to at least 1 msec. The explosion then removes itself on the next tick, which is the sensible result when no particle can outlive the emitter. I store the computed value in a field when `SetExplosion` runs, because the fade phase starts later, inside the timer handler, where the parameters are gone.

The second gap is that the emitting phase can only end when `TTL` elapses. An owner that destroys a ship or a missile midway has no clean way to stop the sparks. Calling `Dispose` removes everything at once with no fade. So I add a public `Stop()` that starts the fade phase right away. It does nothing unless the explosion is currently emitting, so calling it twice, after the fade has begun, or before `SetExplosion` is harmless.

`Stop` brings a race the present code never had to face. The handler runs through the synchronizing object, so an Elapsed tick from the emitting timer may already be queued on the main cycle when `Stop` runs. If `Stop` simply reused the same timer with a new interval, as the current first tick does, that queued tick would arrive afterwards. It would be taken for the end of the fade phase, and the node would be removed too early. I could try to detect this by comparing elapsed times, but that is fragile. Instead, each phase gets its own timer instance. Beginning the fade disposes the emitting timer and starts a fresh one. `OnTimerEvent` ignores any tick whose `source` is not the current `timer`. A stale tick from the disposed timer therefore falls through harmlessly. The existing comment about one tick per phase already points this way, and the rule becomes simple: only the current timer drives the phases.

So that the two code paths do not drift apart, timer creation moves into one private helper that sets the synchronizing object, disables auto-reset and wires the handler. Entering the fade phase also moves into one private method, called from both the TTL tick and `Stop`. That method does three things: it switches the phase, replaces the old timer, and swaps in the zero-rate emitter exactly as the current first tick does. The comment about particles continuing to fade while no new ones spawn stays with it.

The `phase2` boolean cannot express "not started yet" or "already removed", and `Stop` needs the first of these. I replace it with a small enum of four states: Idle before `SetExplosion`, Emitting, FadingOut, and Finished. Owners can read the current state through a read-only `Phase` property. `Dispose` sets Finished, so an explosion cleaned up by the timer, by a direct call or by the finalizer reports it consistently. The field is private, and the only reflective access to the class from outside goes to `nPS`, which keeps its name and type.

Owners also have no signal when an explosion is done, so anything that tracks live explosions would have to poll. I add a `Finished` event and raise it from the timer handler right after `Dispose`, so it fires on the main cycle like every other phase change. I deliberately do not raise it from `Dispose` itself. `Dispose` also runs from the finalizer, and raising game events on the finalizer thread would be wrong. A caller that disposes explicitly already knows it has finished. The event documentation says this.

I considered whether `SetExplosion`'s signature should gain a separate fade-time parameter. It should not. The values already passed describe the particles completely, and the subclasses presumably call `SetExplosion` with today's argument list, which must keep compiling. The public surface only grows: `Stop`, `Phase`, `Finished`, and the enum. `SetEmitter` and `Dispose` keep their signatures. Subclasses that declare `IDisposable` still get their implementation from the inherited public `Dispose`.

The `TTL` field is still assigned as before, and the emitting timer still uses `TTL` as its interval, so a non-positive `TTL` fails exactly as it does today. I leave that alone because changing it is not part of this work. The `try`/`catch` around the emitter swap in `SetEmitter` also stays as it is. If the zero-rate emitter cannot be set, the fade timer still runs and the node is still removed.

Several comments become false and need mending. The class summary promises "nothing for 3 seconds". The `OnTimerEvent` summary speaks of "the second tick, 3000 msec later". The parameter docs for `timeNeedToFadeOut` and `maxLT` should say that they now set the fade length. The `TTL` doc should mention that `Stop` can end emission earlier. The comment in `SetExplosion` about one tick per phase moves to the timer helper and gets reworded, because each phase now owns its own timer.

Disposing the emitting timer from within its own Elapsed handler is fine. With auto-reset off it has no further ticks pending of its own, and disposal only stops future raising. In `Dispose` the current timer is disposed and nulled as before. A tick already queued from it, if there ever were one, would then compare against a null `timer` and be ignored, which is another small benefit of the identity check.

A test should pin down several things. After `SetExplosion` the phase is Emitting. `Stop` moves it to FadingOut and leaves the node in the scene. After `Math.Max(maxLT, timeNeedToFadeOut)` msec the node is removed, the phase reads Finished, and `Finished` has fired once. A test should also check that a stale tick from the first timer, for example one triggered by invoking the handler with the old timer as source, does not end the fade phase early. A second `Stop` should change nothing. `Stop` on a fresh, unset explosion should leave it Idle. The existing reflective check on `nPS` keeps working unchanged.

Edge cases come out as follows. A `Stop` call during FadingOut or after Finished is a no-op. A `Dispose` call during Emitting removes everything immediately and marks Finished without raising the event. Any later tick is ignored because `timer` is null. When both lifetimes are 0, the fade phase lasts 1 msec instead of 3000.

@@ -6,21 +6,51 @@
 namespace Common.Effects
 {
 	/// <summary>
-	/// Two-phase emitter: it emits until TTL elapses, then emits nothing for 3 seconds so particles
-	/// fade, then removes itself.
+	/// Lifecycle of an <see cref="Explosion"/>.
+	/// </summary>
+	enum ExplosionPhase
+	{
+		/// <summary>SetExplosion has not been called yet.</summary>
+		Idle,
+		/// <summary>The emitter spawns particles until TTL elapses or Stop is called.</summary>
+		Emitting,
+		/// <summary>No new particles spawn; the live ones fade out.</summary>
+		FadingOut,
+		/// <summary>The particles and their node are removed.</summary>
+		Finished
+	}
+
+	/// <summary>
+	/// Two-phase emitter: it emits until TTL elapses (or Stop is called), then emits nothing for as
+	/// long as the emitted particles may still live so they fade, then removes itself.
 	/// </summary>
 	class Explosion
 	{
 		private ParticleSystemSceneNode nPS;
 		private Timer timer;
 		private int TTL;
-		private bool phase2 = false;
+		private ExplosionPhase phase = ExplosionPhase.Idle;
+		private uint fadeOutTime;
+
+		/// <summary>
+		/// Raised on the main cycle once the fade-out has ended and the particles are removed.
+		/// It is not raised when Dispose is called directly or by the finalizer.
+		/// </summary>
+		public event EventHandler Finished;
+
+		/// <summary>
+		/// Current phase of the explosion.
+		/// </summary>
+		public ExplosionPhase Phase
+		{
+			get { return phase; }
+		}
 
 		/// <summary>
 		/// Sets minimum values of the Explosion
 		/// <param name="position">Position of the emitter.</param>
 		/// <param name="particleSize">Particle size, a <see cref="IrrlichtNETCP.Dimension2Df"/> value.</param>
-		/// <param name="timeNeedToFadeOut">Time (in msec) which the particles should need to fade out completly.</param>
+		/// <param name="timeNeedToFadeOut">Time (in msec) which the particles should need to fade out completly. The fade phase lasts at least this long.</param>
 		/// <param name="texture">Texture for the particles.</param>
 		/// <param name="box">Size of emitter (0-value is allowed - the emitter will then emitting particles from the center).</param>
 		/// <param name="direction">Direction and Speed of Particle Emission.</param>
@@ -29,8 +59,8 @@
 		/// <param name="minSC">Minimal start color for emitted particles.</param>
 		/// <param name="maxSC">Maximal start color for emitted particles.</param>
 		/// <param name="minLT">Minimal lifetime which an particle could have (in msec).</param>
-		/// <param name="maxLT">Maximal lifetime which an particle could have (in msec).</param>
-		/// <param name="TTL">Time to live (livetime of the particle emitter in msec).</param>
+		/// <param name="maxLT">Maximal lifetime which an particle could have (in msec). The fade phase lasts at least this long.</param>
+		/// <param name="TTL">Time to live (livetime of the particle emitter in msec); Stop can end emission earlier.</param>
 		/// </summary>
 		public void SetExplosion(Vector3D position, Dimension2Df particleSize, uint timeNeedToFadeOut, string texture, Box3D box, Vector3D direction, uint minPPS, uint maxPPS, Color minSC, Color maxSC, uint minLT, uint maxLT, int TTL)
 		{
@@ -54,11 +84,75 @@
 
 			this.SetEmitter(box, direction, minPPS, maxPPS, minSC, maxSC, minLT, maxLT);
 			
+			// A particle emitted just before emission stops may live maxLT msec, so the fade phase
+			// waits for the longer of that and the fade time. A timer needs a positive interval.
+			fadeOutTime = Math.Max(maxLT, timeNeedToFadeOut);
+			if (fadeOutTime == 0)
+				fadeOutTime = 1;
+
 			//timer stuff
 			this.TTL = TTL;
+			phase = ExplosionPhase.Emitting;
+			StartTimer(TTL);
+		}
+
+		/// <summary>
+		/// Ends emission before TTL elapses. The particles already emitted still fade out and the
+		/// explosion then removes itself. Does nothing unless the explosion is emitting.
+		/// Call it from the main cycle.
+		/// </summary>
+		public void Stop()
+		{
+			if (phase != ExplosionPhase.Emitting)
+				return;
+			BeginFadeOut();
+		}
+
+		/// <summary>
+		/// The tick of the emitting timer starts the fade phase; the tick of the fade timer removes
+		/// the particles and raises Finished.
+		/// </summary>
+		private void OnTimerEvent(Object source, ElapsedEventArgs e)
+		{
+			// A tick of a timer that was already replaced may still wait in the main cycle; only
+			// the current timer drives the phases.
+			if (source != timer)
+				return;
+
+			if (phase == ExplosionPhase.Emitting)
+			{
+				BeginFadeOut();
+			}
+			else if (phase == ExplosionPhase.FadingOut)
+			{
+				//clean stuff
+				Dispose();
+				OnFinished();
+			}
+		}
+
+		/// <summary>
+		/// Stops emission and starts the timer that ends the fade phase.
+		/// </summary>
+		private void BeginFadeOut()
+		{
+			phase = ExplosionPhase.FadingOut;
+			if (timer != null)
+				timer.Dispose();
+			// A zero-rate emitter replaces the old one, so live particles keep fading while no
+			// new ones spawn.
+			SetEmitter(new Box3D(), new Vector3D(), 0, 0, new Color(0, 0, 0, 0), new Color(0, 0, 0, 0), 0, 0); //interrupt the emitter, fadeout
+			StartTimer(fadeOutTime);
+		}
+
+		/// <summary>
+		/// Starts a one-tick timer for the current phase.
+		/// </summary>
+		private void StartTimer(double interval)
+		{
 			// Elapsed is raised on a pool thread and handed to the main cycle, which runs the
-			// handler between frames. One tick a phase, so no later tick of phase 1 waits there.
-			timer = new Timer(TTL);
+			// handler between frames. Each phase gets its own timer with a single tick.
+			timer = new Timer(interval);
 			timer.SynchronizingObject = ComObj.timerEvents;
 			timer.AutoReset = false;
 			timer.Elapsed += new ElapsedEventHandler(this.OnTimerEvent);
@@ -66,25 +160,13 @@
 		}
 
 		/// <summary>
-		/// First tick switches to phase 2 and stops emission; the second tick, 3000 msec later,
-		/// removes the particles.
-		/// </summary>
-		private void OnTimerEvent(Object source, ElapsedEventArgs e)
-		{
-			if (!phase2) //if phase2 is off
-			{
-				phase2 = true; //turn it on
-				timer.Interval = 3000; //3 seconds to fade out
-				timer.Enabled = true;
-				// A zero-rate emitter replaces the old one, so live particles keep fading while no
-				// new ones spawn.
-				SetEmitter(new Box3D(), new Vector3D(), 0, 0, new Color(0, 0, 0, 0), new Color(0, 0, 0, 0), 0, 0); //interrupt the emitter, fadeout
-			}
-			else //if phase2 is on
-			{
-				//clean stuff
-				Dispose();
-			}
+		/// Raises Finished.
+		/// </summary>
+		private void OnFinished()
+		{
+			EventHandler handler = Finished;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -135,6 +217,7 @@
 			}
 			nPS = null;
 			timer = null;
+			phase = ExplosionPhase.Finished;
 			// The finalizer is not needed once cleanup has already run.
 			GC.SuppressFinalize(this);
 		}
